Every write the device settings make passes a fixed 250 to the parameter, for single values and array parts alike. A slow device or link cannot be given more, and a fast one cannot be given less, without editing the class. Callers building device settings should be able to choose this value, with today's 250 kept as the default so existing callers behave exactly as before.

The device settings are built once from the parameter dictionaries and then written one by one. For each setting, the write step takes the stored values and writes each part, either an array or a basic parameter. Each write call gets a literal 250. The array write gets it as its last argument after the callback. The basic write gets it before a trailing null. The number most probably bounds how long the device has to answer the write. Being a literal in two places, it is the same for every caller and cannot be tuned. A lookup table writes several arrays under this bound, and a device on a slow link would then report the setting as not taken.

The change belongs in the constructor, because that is where callers describe what they want written. A parameter on the write step would also work, but the same value would then have to be threaded through the session's settings lambda and the value writer's callback on every call. It belongs to the device, not to a single write. I add a trailing optional constructor argument whose default is a named constant holding 250. I keep the value in a readonly field and use the field in both write calls. Because the argument is last and optional, the lookup table writer's and the session's positional calls still compile and still get 250.

A value of zero or less makes no sense for a bound like this. Left unchecked, it would only surface deep inside a device write, far from the code that chose it. So the constructor throws ArgumentOutOfRangeException for it, naming the argument. The check runs before the queue is built. For callers that pass valid arguments, which is every current one, nothing changes in order or outcome. The doc comment on the constructor now mentions the bound, so it stays true.

Examples. A caller that builds the settings as today and writes a single basic parameter calls WriteValue with the stored value, the callback, 250 and null, before and after. A caller that passes 1000 and writes a lookup table with two arrays today has no way to do that. Under the new code, both WriteValues calls get 0, the elements, the callback and 1000. A caller that passes 0 gets ArgumentOutOfRangeException from the constructor and no queue is built.

A test should construct the settings without the new argument and check, with fake parameters, that 250 reaches both the array and the basic write. It should construct them with another positive value and check that exactly that value reaches both. It should also check that zero and a negative value throw at construction.

@@ -10,15 +10,29 @@
 {
     internal class DeviceSettings
     {
+        /// <summary>
+        /// The bound given to each write when the caller names none.
+        /// </summary>
+        internal const int DefaultWriteTimeout = 250;
+
         private readonly Queue<IParameter> _pending;
+        private readonly int _writeTimeout;
 
         /// <summary>
         /// The device's settings to write, by name: single parameters, arrays, lookup tables, logic managers and
-        /// structures. Writing needs neither the SID nor the saver that reads the same settings back.
+        /// structures. Writing needs neither the SID nor the saver that reads the same settings back. writeTimeout is
+        /// passed to every single write of a value or array and must be positive.
         /// </summary>
         internal DeviceSettings(IParameterDocument parameterDocument, IDictionary parameters, IDictionary arrays, IDictionary lookupTables,
-                                IDictionary logicManagers, IDictionary structures, ISidDocument sidDocument, SettingsSaver settingsSaver)
+                                IDictionary logicManagers, IDictionary structures, ISidDocument sidDocument, SettingsSaver settingsSaver,
+                                int writeTimeout = DefaultWriteTimeout)
         {
+            if (writeTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("writeTimeout", writeTimeout, "The write timeout must be positive.");
+            }
+
+            _writeTimeout = writeTimeout;
             _pending = new Queue<IParameter>(new[] { parameters, arrays, lookupTables, logicManagers, structures }.SelectMany(settings => settings.Values.Cast<IParameter>()));
         }
 
@@ -58,11 +72,11 @@
                 var array = parts[i] as IArrayParameter;
                 if (array != null)
                 {
-                    array.WriteValues(0, stored[i].Elements, partWritten, 250);
+                    array.WriteValues(0, stored[i].Elements, partWritten, _writeTimeout);
                 }
                 else
                 {
-                    ((IBasicParameter)parts[i]).WriteValue(stored[i], partWritten, 250, null);
+                    ((IBasicParameter)parts[i]).WriteValue(stored[i], partWritten, _writeTimeout, null);
                 }
             }
 
